The order pages (the "Thank you" page after checkout and the order details page) only show the order number, one total, the payment status and the transaction id. A shopper cannot see what they ordered, in what quantity, at what price, or how much of the total is the payment method's extra fee. That makes it hard to check an order before using Pay now. Both pages should list the ordered items with quantity, unit price and line price, then the fee when there is one, then the total. The existing summary line and the Pay now button should stay as they are.

Both order pages go through `OrderPage`. It looks the order up with `FindOrder`, decides whether to show the Pay now form, and builds a small HTML document. That document has a heading, one paragraph with the order id, `OrderTotal` formatted invariantly, `PaymentStatus` and `AuthorizationTransactionId`, then the optional pay form and a link home. Nothing on the page says what the order contains. Yet `Confirm` builds every order with `OrderItems` holding product, quantity, `UnitPriceExclTax` and `PriceExclTax`, and it stores the payment method's fee in `PaymentMethodAdditionalFeeExclTax`. So the data is already on the order, and the page simply never renders it.

This matters because the fee is folded into the total. For an order of Tea × 3 at 2.50 with a 0.50 fee, if the cart total comes back as 7.50, the page today reads "Order 1: total 8.00, payment status Pending, transaction " followed by the Pay now button. A shopper looking at 8.00 has no way to tell that 0.50 of it is a payment fee, nor which items were kept. Items with quantity 0 are dropped in `Confirm`, so the page should show what survived the filtering.

I want the page to keep its current summary paragraph word for word and add a table after it, before the pay form. The table has one row per order item with name, quantity, unit price and line price. A "Payment fee" row follows when the fee is not zero, and a closing "Total" row shows `OrderTotal`. With the example above, the new page shows Tea | 3 | 2.50 | 7.50, then Payment fee | 0.50, then Total | 8.00, and the summary line and button are unchanged.

I build the table in a separate private static method and leave it out of the interpolated string in `OrderPage`. The row loop and the optional fee row would make that single expression unreadable. A `StringBuilder` fits the loop, and two tiny helpers keep each row short: one wraps text in a cell, one formats an amount. `OrderPage` then only splices the result in next to `{pay}`, so its existing logic for the Pay now condition stays exactly as it is.

Amounts use `CultureInfo.InvariantCulture`, the same as the existing total in the summary line. That way the table and the paragraph never disagree in format. I deliberately do not force two decimals. The total is printed with a plain invariant `ToString`, and `decimal` keeps the scale it was parsed with. "2.50" prints as 2.50, "4" prints as 4, and 4 × 2 prints as 8. Rounding or padding in the table only would make it look inconsistent with the line above it. Quantities are integers and are also printed invariantly.

The item name comes from the posted form field `name`, so it can contain characters that mean something in HTML, such as `<` or `&`. I pass every item and amount cell's text through `WebUtility.HtmlEncode` so a name displays as typed. Amounts and quantities never contain such characters, so encoding them changes nothing. Putting the encoding in the cell helper means every cell built with it is treated the same and no item row can forget it. This needs `System.Net`, and the builder needs `System.Text`. Both are standard library and need new usings.

I considered a subtotal row computed by summing `PriceExclTax`, but I don't add one. `OrderTotal` comes from `GetShoppingCartTotal(cart)` plus the fee, and that service may well apply rules the raw item sum does not. A computed subtotal could then disagree with the total on the same page. Showing the stored total as the last row, and the stored fee above it, only ever displays values the order actually carries.

The fee row is shown only when `PaymentMethodAdditionalFeeExclTax != 0`. For a payment method without a fee, a "Payment fee 0" row is noise. A negative fee, which some payment methods use as a discount, is not zero and is shown with its sign, which is what the shopper needs to see. The total row is always shown.

The one edge case is an order without items. `Confirm` does not reject a cart where every quantity is 0, so it can still create an order whose `OrderItems` list is empty, provided `HidePaymentMethod` and validation let it through. A table with only a header and a total would look broken, so in that case I emit a single row "No items" spanning the four columns. The fee and total rows still follow, so the page explains why an empty order has a non-zero total.

I read `item.Product.Name` directly. Every order item created in this file gets its `Product` from the cart, and orders are probably returned by `GetOrderById` with the same items that `InsertOrder` stored. If orders later come from a store that does not load products, this would need a check, but I don't add one speculatively.

The `OrderPage` signature, the routes, the pay form's action, the `NotFound` behaviour for missing or foreign orders, and the `Pay` action itself stay unchanged. `Completed` and `Details` keep calling `OrderPage` with their titles, so both pages gain the table at once. The header comment of the class describes what these pages show, so I extend its sentence to mention the items, the fee and the total. Otherwise it would understate the page.

For the edge case of a fee with no items, say an empty cart with a 0.50 fee and a cart total of 0, the new page shows the "No items" row, then Payment fee | 0.50, then Total | 0.50. Today the same order shows only "total 0.50". For a Tea × 3 at 2.50 and Cup × 2 at 4 order without a fee, the rows are Tea | 3 | 2.50 | 7.50 and Cup | 2 | 4 | 8, then Total with whatever `OrderTotal` holds, and no fee row.

A test should post a form with two items, one with quantity 0, and check several things. Only the kept item appears as a row with its quantity, unit price and line price. The fee row appears with the fee amount. The total row matches the summary paragraph. A second case with a payment method that charges no fee should check that no fee row appears. A third should use an item name containing `<b>` and check that the response carries it encoded rather than as markup. An all-zero-quantity order should produce the "No items" row. Finally, the existing summary text and the Pay now button should still appear exactly as before for an unpaid order.

@@ -2,7 +2,8 @@
  * Serves the host's shop pages around one payment method. Confirm turns the posted form into a
  * cart and lets the payment method hide itself, validate and process. It then stores a pending
  * order and hands it to PostProcessPayment, which answers the request. Completed and Details show
- * an order with a Pay now button while it is unpaid and may be re-posted, and Pay repeats the
+ * an order with its items, the payment method's fee and the total, and with a Pay now button
+ * while it is unpaid and may be re-posted, and Pay repeats the
  * post-processing under the same rule. Orders are looked up only for the current customer, and
  * StoreScope records the customer's chosen store before sending them to the payment method's
  * configuration page.
@@ -10,6 +11,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
@@ -152,7 +155,39 @@
             return Content("<!DOCTYPE html><html><body>" +
                 $"<h1>{title}</h1><p>Order {order.Id}: total {order.OrderTotal.ToString(CultureInfo.InvariantCulture)}, " +
                 $"payment status {order.PaymentStatus}, transaction {order.AuthorizationTransactionId}</p>" +
-                $"{pay}<p><a href=\"/\">Home</a></p></body></html>", "text/html");
+                $"{ItemsTable(order)}{pay}<p><a href=\"/\">Home</a></p></body></html>", "text/html");
         }
+
+        /// <summary>The ordered items, then the payment method's fee when there is one, then the total.</summary>
+        private static string ItemsTable(Order order)
+        {
+            var html = new StringBuilder("<table><tr><th>Item</th><th>Quantity</th><th>Unit price</th><th>Price</th></tr>");
+            // An order can be stored without items when every quantity was 0; the fee and total
+            // rows still follow so the page explains the total.
+            if (!order.OrderItems.Any())
+                html.Append("<tr><td colspan=\"4\">No items</td></tr>");
+            foreach (var item in order.OrderItems)
+                html.Append("<tr>")
+                    .Append(Cell(item.Product.Name))
+                    .Append(Cell(item.Quantity.ToString(CultureInfo.InvariantCulture)))
+                    .Append(Cell(Amount(item.UnitPriceExclTax)))
+                    .Append(Cell(Amount(item.PriceExclTax)))
+                    .Append("</tr>");
+            // A zero fee is left out; any other fee, including a negative one, gets its own row.
+            if (order.PaymentMethodAdditionalFeeExclTax != 0)
+                html.Append("<tr><td colspan=\"3\">Payment fee</td>")
+                    .Append(Cell(Amount(order.PaymentMethodAdditionalFeeExclTax)))
+                    .Append("</tr>");
+            html.Append("<tr><td colspan=\"3\">Total</td>")
+                .Append(Cell(Amount(order.OrderTotal)))
+                .Append("</tr></table>");
+            return html.ToString();
+        }
+
+        /// <summary>One table cell; names come from the posted form, so the text is encoded to show as typed.</summary>
+        private static string Cell(string text) => $"<td>{WebUtility.HtmlEncode(text)}</td>";
+
+        /// <summary>An amount written the same way as the total in the order summary.</summary>
+        private static string Amount(decimal amount) => amount.ToString(CultureInfo.InvariantCulture);
     }
 }
